Every route template in a routing module is registered for every API version that the module is configured with. A route that first makes sense in version 1.1 therefore also appears under v1.0, and one that is retired stays reachable in all later versions. A module should be able to say, for a single template, in which version its route first exists and in which version it is gone, either limit being optional. Only major and minor numbers should count, and a range that can never match should be refused. Templates without limits must stay registered for every version.

Configure takes one API version, builds a segment such as "v1.0" from its major and minor numbers, and then walks all of RoutingTemplates. Nothing in the head of that loop looks at the version again: each template goes straight on to having its defaults built. The version decides how a route is labelled, never whether it should exist. That is fine while all versions offer the same surface, but it leaves a module no way to add or retire a single route between versions.

The class comment makes the gap sharper. A route for template id X in version 1.0 is named "v1.0/X", so the id is meant to be stable while the version varies. If the path behind X changes in 1.1, the natural expression is two templates with the same id, one for each side of the change. Today both would claim "v1.0/X" and both would claim "v1.1/X", and a collection of named routes will probably refuse the second one. With a range on each template, exactly one of them applies to any version.

I want the limits to be declared where the module builds its list. The obvious home would be the template type itself, but that means changing a separate type for something only the registration loop needs. A module-wide minimum version would be simpler still, yet it is too coarse, since it would force a module to be split as soon as one route differs. So the base class gets a protected ForVersions method that records the limits and hands the same template back, which lets a derived module wrap an entry in place inside its list initialiser.

The upper limit is exclusive: it names the version in which the route is gone. That reads naturally next to the introducing version, and it lets two templates meet at 1.1 with no gap and no overlap. Either limit may be null, so a route can be only introduced, only removed, or both. If both are given and the removal is not later than the introduction, no version could ever match, so I throw an ArgumentException there rather than let the route silently vanish.

Comparison needs some care. Version treats an unspecified build number as lower than zero, so new Version(1, 1) is less than new Version(1, 1, 0). A template introduced in 1.1.0 would then be withheld from a configuration for 1.1, although the segment is "v1.1" for both. Cutting both sides down to major and minor before comparing keeps the decision in line with what the segment shows.

Take a template introduced in 1.1 and a module configured for 1.0 and then 1.1. Under the present lines the loop handles it both times, so it ends up under v1.0 as well as v1.1. Under the new lines 1.0 is less than 1.1 and the loop moves on, while 1.1 is not less than 1.1 and registration goes ahead. For a template removed in 1.1 the outcome is reversed: 1.0 passes and 1.1 is skipped.

GlobalRoutingModule, ServiceProviderRoutingModule and UserRoutingModule all derive from this class, and they keep working untouched, because a template with no recorded limit passes both lookups for any version. Two things still have to be checked when a module starts using limits. Data providers that link by route name must not ask for a name that the version no longer has. The limits are also keyed by the template object, which is right as long as the template type does not define equality by id; it probably does not.

Tests should configure a small derived module for 1.0, 1.1 and 2.0 and pin down which route names exist for an unlimited template, one introduced in 1.1 and one removed in 1.1. They should also cover two templates sharing an id on either side of 1.1, a limit written as 1.1.0 against a configuration for 1.1, and the exception when both limits are the same version.

@@ -7,7 +7,8 @@
 namespace IpPbx.Rest.Api.Infrastructure.Routing
 {
     /// <summary>
-    /// A set of routes registered once per API version. The route of template id X for version
+    /// A set of routes registered once per API version, except that a template can be limited
+    /// to a range of versions (see ForVersions). The route of template id X for version
     /// 1.0 is named "v1.0/X" (the name the data providers link to) and "{version}" in its path
     /// becomes "v1.0". A template that names only an action (the global routes) names the
     /// controller of that name, whose actions are chosen by HTTP verb.
@@ -19,6 +20,10 @@
         /// ServiceProvider), so the controller selector can tell same-named controllers apart.
         /// </summary>
         public const string NamespaceDataToken = "IpPbxControllerNamespace";
+
+        // Limits set by ForVersions. A template found in neither is registered for every version.
+        private readonly Dictionary<RoutingTemplate, Version> _introducedIn = new Dictionary<RoutingTemplate, Version>();
+        private readonly Dictionary<RoutingTemplate, Version> _removedIn = new Dictionary<RoutingTemplate, Version>();
 
         protected RoutingModule(bool isTesting)
         {
@@ -42,11 +47,42 @@
         /// </summary>
         protected string ControllerNamespace => GetType().Name.Replace("RoutingModule", string.Empty);
 
+        /// <summary>
+        /// Limits a template to the versions from introducedIn up to, but not including,
+        /// removedIn; null leaves that side open. Only major and minor numbers count.
+        /// Returns the template, so that it can be wrapped where the list is built.
+        /// </summary>
+        protected RoutingTemplate ForVersions(RoutingTemplate template, Version introducedIn, Version removedIn = null)
+        {
+            if (introducedIn != null && removedIn != null && ToMajorMinor(removedIn) <= ToMajorMinor(introducedIn))
+                throw new ArgumentException("A route must be removed in a later version than it is introduced in.", nameof(removedIn));
+
+            if (introducedIn != null)
+                _introducedIn[template] = ToMajorMinor(introducedIn);
+            if (removedIn != null)
+                _removedIn[template] = ToMajorMinor(removedIn);
+            return template;
+        }
+
+        private bool IsAvailableIn(RoutingTemplate template, Version version)
+        {
+            var requested = ToMajorMinor(version);
+            if (_introducedIn.TryGetValue(template, out var introducedIn) && requested < introducedIn)
+                return false;
+            return !_removedIn.TryGetValue(template, out var removedIn) || requested < removedIn;
+        }
+
+        // 1.1 sorts before 1.1.0, but both are "v1.1" in a route.
+        private static Version ToMajorMinor(Version version) => new Version(version.Major, version.Minor);
+
         public void Configure(HttpConfiguration configuration, Version version)
         {
             var versionSegment = $"v{version.Major}.{version.Minor}";
             foreach (var template in RoutingTemplates)
             {
+                if (!IsAvailableIn(template, version))
+                    continue;
+
                 var defaults = new HttpRouteValueDictionary(template.UrlParameters);
                 if (defaults.ContainsKey("action") && !defaults.ContainsKey("controller"))
                 {
